On a long resource download the screen keeps showing the same monster unless the player asks for another, and asking can bring up the very monster already there, which looks as if nothing happened. We want a per-scene setting, in seconds, that makes the picture and profile move on by themselves while the download runs. It must stay off unless a scene sets it, must not pull the profile away while someone is scrolling it, and must stop once the download succeeds or fails. Any change, manual or automatic, should move to a different entry whenever there is more than one.

The download stage has a passive screen: a bar, a counter and a monster with its profile. After `Start` runs `Initialize(plan)` and `StartDownload(plan)`, the route I see to a new picture is `ChangeMonster`, a public method that just calls `DrawMonster`. It is probably wired to a tap in the scene. A player who puts the phone down during a big download looks at one monster for the whole wait.

There is a second awkwardness in the choice itself. `ChoiceMonsterId` takes `UnityEngine.Random.Range(0, monsters.Count)` with no memory of what is on screen. With three monsters and index 1 showing, the draw can be 0, 1 or 2, so one request in three redraws the same entry. With two monsters it is one in two. For a manual request that feels like an ignored tap, and for a timed change it would make the interval look irregular, so the two needs belong together.

For the choice, I remember the index on screen and draw from the remaining ones. With three monsters and index 1 showing, the new code calls `Range(0, 2)`. A result of 0 is below 1 and stays 0, while a result of 1 is shifted to 2. Index 1 cannot come out, and the other two stay equally likely. With two monsters and index 0 showing, `Range(0, 1)` always gives 0, which shifts to 1, so the pair simply alternates.

I prefer that shift to drawing again until the index differs. A redraw loop needs its own guard for a list of one and has no fixed number of steps, whereas the shift is one draw and one comparison. The starting value of -1 means nothing has been shown yet, so the first pick still covers the whole list exactly as it does today. A list of one also takes the full-range branch and keeps returning its only entry.

The comparison is between indexes, not between monsters. If the configured list holds the same monster twice, perhaps to make it more frequent, the two entries can still follow one another. I accept that, because comparing ids would quietly change any such weighting, and the request is about moving to a different entry. An empty list fails as it does now: `Range(0, 0)` gives 0 and the lookup throws.

For the timed change, a public float next to the other inspector fields fits how this controller is set up. Its default of 0 means off, and the start method returns at once for anything at or below zero. A scene saved before the field exists gets the initializer value, so it keeps its present behaviour until someone types a number. I also decline to start with fewer than two monsters, since redrawing the only one would do nothing except scroll its profile back to the top.

That scroll reset is the main hazard. `DrawMonster` replaces the picture and the name and sets `verticalNormalizedPosition` to 1.0, so a badly timed change would snatch the text away from someone in the middle of it. The timer therefore watches the scroll position every frame and starts its count again whenever the position moves. With an interval of 10 seconds and a scroll that ends at second 8, the next change comes at about second 18 rather than second 10.

I considered holding the timer whenever the profile is anywhere but at the top. That is tempting because the reset value is 1.0, but a profile short enough to fit its viewport does not dependably report 1.0 there, and such a monster could then block the rotation for good. Comparing against the previous frame does not care what the resting value is. The cost is that a reader who holds perfectly still for a whole interval does lose the page, so the number chosen in the scene should leave time to read.

On a change of monster, the count is reset inside `DrawMonster`, not in the timer loop. That way a manual change also earns a full interval: if the player asks for a new monster at second 9 of 10, that monster stays for ten seconds instead of one. It also leaves `ChangeMonster` with its present body, and it need not know whether a timer exists.

A plain `WaitForSeconds` loop would be shorter, but it cannot be restarted by a scroll or a manual change without stopping and relaunching the coroutine. Relaunching from `ChangeMonster` would be wrong after the download has ended, because a tap behind a popup would bring the rotation back to life. Counting in a field avoids that. I count with `Time.deltaTime`, which Unity caps per frame, so a long stall during an install adds only a little to the count.

Starting and stopping need some care over order. The rotation starts after `Initialize(plan)`, which probably fills the list and draws the first monster, and before `StartDownload(plan)`. If the download service ever calls back straight away, the stop then still finds something to stop. Each of the three ending callbacks stops it as its first action: success before `MarkFinish`, and both failures before their popup opens. The stop method tolerates a rotation that was never started, which is the usual case with the setting at 0.

I stop only the handle I started. `StopAllCoroutines` would be shorter, but the controller itself is probably handed to the download service as a coroutine host, and stopping everything on it could cut off work that is not mine. The handle is kept as an `IEnumerator`, which is the form both the start and stop calls accept, and that is why `System.Collections` has to be imported.

There is a small running cost. Every automatic change goes through `LoadMonsterSprite`, so a very short interval means frequent sprite loads alongside the download. Several seconds or more is the sensible range, and I leave that judgement to whoever sets up the scene rather than clamp the value. The progress display and the order of steps on success or failure are not involved.

A test should first pin down the choice: over many draws from a list of three, no index follows itself and all three appear, while a list of one keeps returning its entry. Then, with a short interval in play mode, the monster should change by itself, a scroll or a manual change should delay the next one by a full interval, and nothing should change after any of the three callbacks. With the interval at 0, no change should ever occur without a request.

@@ -23,6 +23,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Selririx.Moefan.Controllers.ResourceDownload
@@ -39,6 +40,22 @@
 		public Text progressLabel; // ラベル
 		public Text progressText; // 進行率テキスト(1/10)のような表示
 		public SleepController sleepController; // スリープ管理
+		public float monsterChangeInterval = 0f; // オレモンを自動で切り替える間隔(秒)。0以下なら自動切り替えなし
+
+		/// <summary>
+		/// Index in monsters of the one on screen, or -1 before the first draw. ChoiceMonsterId
+		/// uses it to avoid picking the same entry twice in a row.
+		/// </summary>
+		int currentMonsterIndex = -1;
+		/// <summary>
+		/// Seconds counted towards the next automatic change. DrawMonster and a moving profile
+		/// scroll both set it back to zero.
+		/// </summary>
+		float monsterElapsedTime;
+		/// <summary>
+		/// The running automatic change, or null when there is none.
+		/// </summary>
+		IEnumerator monsterRotation;
 
 		ConfigurationDao configurationDao;
 		TutorialReportStatusDao tutorialReportStatusDao;
@@ -116,12 +133,57 @@
 			// on, and both failure popups end in GoTitle.
 			sleepController.Disable();
 			Initialize(plan);
+			// Started before the download, so that every download callback can stop it.
+			StartMonsterRotation();
 			StartDownload(plan);
 		}
 
 		public void ChangeMonster()
 		{
 			DrawMonster();
+		}
+
+		// オレモンの自動切り替えを開始する
+		void StartMonsterRotation()
+		{
+			// With a single monster a redraw would only scroll its profile back to the top.
+			if (monsterChangeInterval <= 0f || monsters.Count < 2) {
+				return;
+			}
+			monsterRotation = RotateMonster();
+			StartCoroutine(monsterRotation);
+		}
+
+		// オレモンの自動切り替えを停止する
+		void StopMonsterRotation()
+		{
+			if (monsterRotation == null) {
+				return;
+			}
+			// Only this coroutine is stopped, because the download is given this object too.
+			StopCoroutine(monsterRotation);
+			monsterRotation = null;
+		}
+
+		IEnumerator RotateMonster()
+		{
+			var lastScrollPosition = profileScrollRect.verticalNormalizedPosition;
+			while (true) {
+				yield return null;
+				// While the profile is being scrolled the count starts again, so the text is not
+				// replaced under the reader. The position is compared with the previous one and not
+				// with the top, because a short profile may rest at another value.
+				var scrollPosition = profileScrollRect.verticalNormalizedPosition;
+				if (!Mathf.Approximately(scrollPosition, lastScrollPosition)) {
+					lastScrollPosition = scrollPosition;
+					monsterElapsedTime = 0f;
+					continue;
+				}
+				monsterElapsedTime += Time.deltaTime;
+				if (monsterElapsedTime >= monsterChangeInterval) {
+					DrawMonster();
+				}
+			}
 		}
 
 		void Initialize(ResourceDownloadPlan plan)
@@ -167,6 +229,8 @@
 
 		void DrawMonster()
 		{
+			// Every draw, manual or automatic, gives the new monster a full interval.
+			monsterElapsedTime = 0f;
 			var monster = ChoiceMonsterId();
 			monsterImage.sprite = LoadMonsterSprite(monster.GetBattleImageId());
 			monsterNameText.text = monster.name;
@@ -192,10 +256,21 @@
 
 		Monster ChoiceMonsterId()
 		{
-			// The int overload of Random.Range excludes its upper bound, so the index runs from 0
-			// to Count - 1.
-			var index = UnityEngine.Random.Range(0, monsters.Count);
-			return monsters[index];
+			// The int overload of Random.Range excludes its upper bound, so the first pick runs
+			// from 0 to Count - 1. A list of one has nothing else to offer and stays here.
+			if (currentMonsterIndex < 0 || monsters.Count < 2) {
+				currentMonsterIndex = UnityEngine.Random.Range(0, monsters.Count);
+				return monsters[currentMonsterIndex];
+			}
+			// Later picks leave out the current index: one value fewer is drawn, and results from
+			// the current index upwards move up by one. With 3 monsters and index 1 on screen,
+			// 0 stays 0 and 1 becomes 2.
+			var index = UnityEngine.Random.Range(0, monsters.Count - 1);
+			if (index >= currentMonsterIndex) {
+				index++;
+			}
+			currentMonsterIndex = index;
+			return monsters[currentMonsterIndex];
 		}
 
 		void StartDownload(ResourceDownloadPlan plan)
@@ -207,7 +282,9 @@
 				AudioManager.PlayForVoice(src);
 			}
 
+			// All three ways the download can end stop the automatic monster change first.
 			Action onSuccess = () => {
+				StopMonsterRotation();
 				MarkFinish(plan, () => {
 					AudioManager.Stop();
 					sleepController.Enable();
@@ -222,6 +299,7 @@
 			};
 			// A signature failure leaves the stored plan in place and only returns to the title.
 			Action onSignatureFailure = () => {
+				StopMonsterRotation();
 				var popup = GlobalMenuManager.Instance.OpenPopupWindow();
 				popup.Initialize("通信エラー",
 					TextManager.GetTextByRequestError(RequestError.Error),
@@ -234,6 +312,7 @@
 				return;
 			};
 			Action onDownloadFailure = () => {
+				StopMonsterRotation();
 				// A download failure deletes the stored plan before the popup, unlike
 				// onSignatureFailure.
 				resourceDownloadService.DeletePlan();
